The progress dialog runs only accept synchronous work. A caller whose work awaits something can still pass an async lambda, and it compiles, but the delegate returns at its first pending await while the rest of the work is still going. We want a supported way to run asynchronous work behind the progress dialog, with or without a result, so that the run lasts until the work really finishes. Existing callers and the existing service implementation must keep working untouched.

Both RunWithProgressDialog overloads take a synchronous delegate: an Action<IProgress<T>> in the first and a Func<IProgress<TArgs>, TResult> in the second. Nothing in those signatures lets the service know that the work continues after the delegate returns. The compiler does not help either, because an async lambda converts to both delegate types without an error.

Take RunWithProgressDialog<int> with an async lambda that reports 1, awaits Task.Delay(1000) and then reports 2. Today the lambda becomes async void, so the delegate returns right after reporting 1. The run is then probably considered complete, the report of 2 arrives late, and an exception thrown after the await never reaches the returned Task. With the second overload, an async lambda that produces a string makes TResult a Task<string>, so the caller gets a Task<Task<string>>. Under the new methods, the first example hands control back only after 2 has been reported, and the second one gives a plain Task<string>.

A new interface member would be the obvious place, but UIService implements IUIService and would stop compiling until it gained the same member. Extension methods on IUIService avoid that, since they can be written entirely in terms of the two existing overloads. They also need a name of their own. C# prefers an applicable instance method over an extension method, so an extension called RunWithProgressDialog would silently lose to the synchronous overloads whenever it was given an async lambda. I therefore call both variants RunAsyncWithProgressDialog and put a comment on the interface that points there, because that is where someone is about to make the mistake.

Each variant passes the existing overload a delegate that starts the work and blocks until it completes. Blocking directly on the caller's task would deadlock if the delegate ever ran on the UI thread and the work awaited without ConfigureAwait(false). Starting the work through Task.Run means its continuations have no dispatcher context to return to, so that particular deadlock cannot happen. The price is one extra thread that waits during the run, which is acceptable for an operation that sits behind a dialog. It also means the work must not touch UI objects directly, and progress should go through the supplied IProgress.

I wait with GetAwaiter().GetResult() rather than Wait() or Result, so a failure leaves the delegate as its own exception type and not wrapped in an AggregateException. A cancelled task likewise throws an OperationCanceledException out of the delegate. From there the service probably treats it like any exception from synchronous work, but that still has to be checked in UIService.

The owner, args, progress callback and optional owner handle are forwarded unchanged, and the handle keeps its null default. A test with a fake IUIService that simply invokes the delegate should pin down three things: the delegate does not return before work that awaits has finished, the result arrives unwrapped, and an InvalidOperationException thrown after an await comes out as that same type.

@@ -5,6 +5,8 @@
  * returns both passwords through out parameters. Both RunWithProgressDialog overloads take a task
  * delegate that receives an IProgress, plus a callback that gets each progress value along with
  * the dialog view model. Each returns a Task, and the second one also yields the task's result.
+ * The RunAsyncWithProgressDialog extension methods do the same for work that is itself
+ * asynchronous, and keep the run going until that work has completed.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,6 +43,8 @@
 
     void ShowAboutDialog(Window owner);
 
+    // The task delegates of both overloads are synchronous. An async lambda passed here returns at
+    // its first pending await, so use RunAsyncWithProgressDialog for work that awaits.
     Task RunWithProgressDialog<T>(Window owner, IProgressDialogWindowViewModelInitArgs args, Action<T, ProgressDialogWindowViewModel> onProgressChanged, Action<IProgress<T>> task, IntPtr? ownerHandle = null);
 
     Task<TResult> RunWithProgressDialog<TArgs, TResult>(Window owner, IProgressDialogWindowViewModelInitArgs args, Action<TArgs, ProgressDialogWindowViewModel> onProgressChanged, Func<IProgress<TArgs>, TResult> task, IntPtr? ownerHandle = null);
@@ -49,4 +53,29 @@
 
     #endregion Public
   }
+
+  // The work is started through Task.Run so that its continuations never need the thread that is
+  // blocked waiting for it. It must not touch UI objects directly.
+  internal static class UIServiceExtensions
+  {
+    #region Public
+
+    #region Methods
+
+    public static Task RunAsyncWithProgressDialog<T>(this IUIService uiService, Window owner, IProgressDialogWindowViewModelInitArgs args, Action<T, ProgressDialogWindowViewModel> onProgressChanged, Func<IProgress<T>, Task> task, IntPtr? ownerHandle = null)
+    {
+      return uiService.RunWithProgressDialog<T>(owner, args, onProgressChanged,
+        progress => Task.Run(() => task(progress)).GetAwaiter().GetResult(), ownerHandle);
+    }
+
+    public static Task<TResult> RunAsyncWithProgressDialog<TArgs, TResult>(this IUIService uiService, Window owner, IProgressDialogWindowViewModelInitArgs args, Action<TArgs, ProgressDialogWindowViewModel> onProgressChanged, Func<IProgress<TArgs>, Task<TResult>> task, IntPtr? ownerHandle = null)
+    {
+      return uiService.RunWithProgressDialog<TArgs, TResult>(owner, args, onProgressChanged,
+        progress => Task.Run(() => task(progress)).GetAwaiter().GetResult(), ownerHandle);
+    }
+
+    #endregion Methods
+
+    #endregion Public
+  }
 }
